The layer and presentation tests always work on the same two shops, and that hides mistakes. With two values the median cannot be told from the plain mean. The delete test selects every object, so it never shows that unselected ones survive. The fill test sets and reads a single object, so one fill shared by all would pass. We want these cases checked on layers with other numbers of shops: medians of odd, even and unordered values, deleting part of a layer and undoing it, and separate fills per object. All present checks must stay.

The helper Shops builds the layer that these tests share, and its loop runs with the fixed bound i < 2. Each test that calls it therefore gets exactly two squares, with sales of 1000.50 and 2001.00, because shop i is given 1000.5m * (i + 1). That is enough to show that columns, values and formatting work at all. It is too few to tell a correct result from several plausible wrong ones.

The median shows this best. The present assertion expects 1500.75 from sales.GetMedian(), which is (1000.50 + 2001.00) / 2. The median of two numbers is always their mean, so a GetMedian that simply averaged the column would also return 1500.75 and pass. The assertion also never covers an odd count, where one value stands in the middle and nothing has to be averaged.

Deletion has a similar gap. The present test selects objects 0 and 1, calls DeleteObjects(-2) and expects ObjectCount to be 0. Since the whole layer is selected, a call that ignored the selection and emptied the layer would give the same 0. After Undo only the count of 2 is checked, so objects that came back without their names or sales would go unnoticed.

The fill check takes the key of object 1, sets a red brush for it and reads that same key back. A presentation that kept one brush for the whole layer would answer red as well. The purpose of IndividualPresentation is that each object has its own look, and nothing in this check shows that.

All three gaps come from the same cause, so I want one remedy: Shops takes the number of shops as an optional parameter with the default 2. Calls written as Shops() keep compiling and still get the same two squares with the same values, so the existing expectations stay valid as they stand. The comment above the helper speaks of two squares, so it has to change too, and it is a good place to state the sales rule that the expected values rest on.

I considered raising the fixed number to three for everybody. That would break the present expectations of 2 objects and a median of 1500.75, and I would have to rewrite checks that are fine. A second helper that builds a bigger layer would copy the column setup and the coordinates. The parameter is smaller than either. The squares start 1000 units apart and are 500 wide, so further shops do not overlap the earlier ones.

For the median I want counts of 1, 3 and 4. One shop gives 1000.5, three give the middle value 2001, and four give the mean of 2001 and 3001.5, which is 2501.25. All these numbers are exact in binary floating point, so they can be compared without a tolerance, as 1500.75 is today.

Those three cases still have a weakness that I should not overlook. The sales grow in equal steps, so the mean and the median agree for every count: the mean of 1000.5, 2001 and 3001.5 is also 2001. The values are also stored in ascending order, so code that took the middle object without sorting would pass as well. One more case is needed that breaks both the even spacing and the order.

For that case I take three shops and set the sales of object 0 to 9000, inside BeginSetValues and EndSetValues as the helper does. The values are then 9000, 2001 and 3001.5 in object order. The right median is 3001.5. The mean would be 4667.5, and the unsorted middle object would give 2001, so each wrong method yields its own wrong number. I read the median only after the change, so this case makes no claim about a median that was asked for earlier.

For deletion I use three shops and delete objects 0, 1, or 0 and 2 together. Counting is not enough here, because deleting the wrong object leaves the same count. I therefore compare what the remaining shops hold, as rows of name and formatted sales. With object 1 selected, the rows left must be "Shop 0: 1,000.50" and "Shop 2: 3,001.50". Under the present checks, a deletion that removed the wrong object in a partly selected layer would never come to light.

The layer probably renumbers its objects after a deletion, and it may also order them differently after Undo. I do not want to fix an order that nobody promises, so the rows are sorted with StringComparer.Ordinal before they are compared. The names Shop 0 to Shop 2 sort like their numbers, so row i of the untouched layer belongs to object i, and the expected remainder can be formed by removing those rows. The sorting would stop matching the numbers from eleven shops on, but three are used here.

One Undo must then restore all three rows. The selection of objects 0 and 2 matters most for this, because it deletes two objects that are not neighbours. If the deletion were recorded as two steps, a single Undo would bring back only one of them, and the comparison would show which one is missing. Because the rows carry both columns, the case also pins down that the values return together with the shapes.

For the fills I give three objects three different colours first and read them back only afterwards. Reading each one straight after setting it would let a shared brush pass again. Then I change the middle one to yellow and expect red, yellow and blue. I do not assert what GetBrush returns for an object that never had a brush set, since I would only be guessing at the default. The keys must also differ from each other, so I check that with a HashSet, because equal keys would make a failure in the colours hard to understand.

The new cases use only calls that these tests already make, plus collections from the standard library, and System.Collections.Generic is imported already, since the file uses List. What still has to be confirmed by running the cases is the behaviour of the application itself, above all that Undo restores the values as well as the objects. If one of the cases fails, I would treat that as a finding about the application and not relax the expectation.

@@ -38,8 +38,9 @@
             Thread.CurrentThread.CurrentCulture = _culture;
         }
 
-        // A polygon layer "Shops" with a text and a numeric column and two squares.
-        Layer Shops()
+        // A polygon layer "Shops" with a text and a numeric column and a row of squares (two unless
+        // a test asks for another number); the sales of shop i are 1000.50 * (i + 1).
+        Layer Shops(int count = 2)
         {
             Layer layer = _project.NewLayer("Shops", LayerType.Polygon, null);
             _project.LoadResource(layer);
@@ -47,7 +48,7 @@
             Column sales = layer.InsertColumn("Sales", LayerColumnType.FloatingPoint, -1, 0);
             sales.DecimalPlaces = 2;
             layer.BeginSetValues(new[] { name, sales });
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < count; i++)
             {
                 int x = 8000000 + 1000 * i, y = 50000000;
                 int index = layer.AddGeoObject(new[] { new Point(x, y), new Point(x + 500, y), new Point(x + 500, y + 500), new Point(x, y + 500), new Point(x, y) });
@@ -58,6 +59,19 @@
             return layer;
         }
 
+        // The name and the formatted sales of each shop, sorted, as a deletion or an undo may
+        // change the order of the objects.
+        static List<string> ShopRows(Layer layer)
+        {
+            int name = layer.Columns.GetFirstColumnWithName("Name").Index;
+            int sales = layer.Columns.GetFirstColumnWithName("Sales").Index;
+            List<string> rows = new List<string>();
+            for (int i = 0; i < layer.ObjectCount; i++)
+                rows.Add(layer.GetValue(i, name) + ": " + layer.GetFormattedValue(i, sales));
+            rows.Sort(StringComparer.Ordinal);
+            return rows;
+        }
+
         [Fact]
         public void NewLayer_GetsColumnsAndObjects_AndShowsTheValuesFormatted()
         {
@@ -72,6 +86,30 @@
             Assert.Equal(1500.75, sales.GetMedian());
         }
 
+        // An odd number of values has one in the middle, an even number the mean of two.
+        [Theory]
+        [InlineData(1, 1000.5)]
+        [InlineData(3, 2001.0)]
+        [InlineData(4, 2501.25)]
+        public void Median_FitsTheNumberOfObjects(int count, double median)
+        {
+            Layer layer = Shops(count);
+            Assert.Equal(count, layer.ObjectCount);
+            Assert.Equal(median, layer.Columns.GetFirstColumnWithName("Sales").GetMedian());
+        }
+
+        // With 9000, 2001 and 3001.50 neither the mean nor the value of the middle object is the median.
+        [Fact]
+        public void Median_IsTakenFromTheSortedValues()
+        {
+            Layer layer = Shops(3);
+            Column sales = layer.Columns.GetFirstColumnWithName("Sales");
+            layer.BeginSetValues(new[] { sales });
+            layer.SetValue(0, sales.Index, 9000m);
+            layer.EndSetValues();
+            Assert.Equal(3001.5, sales.GetMedian());
+        }
+
         // J13: the table's Data > Delete removes the selected objects (-2) as one step, so one Edit > Undo brings them all back.
         [Fact]
         public void DeletingTheSelectedObjects_IsUndoneAtOnce()
@@ -87,6 +125,31 @@
             Assert.Equal(2, layer.ObjectCount);
         }
 
+        // Only the selected objects go, and one Undo brings them back with their values.
+        [Theory]
+        [InlineData(new[] { 0 })]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 0, 2 })]
+        public void DeletingSomeObjects_KeepsTheOthers_AndIsUndoneAtOnce(int[] selected)
+        {
+            Layer layer = Shops(3);
+            List<string> all = ShopRows(layer);
+            Assert.Equal(new List<string> { "Shop 0: 1,000.50", "Shop 1: 2,001.00", "Shop 2: 3,001.50" }, all);
+
+            List<string> others = new List<string>(all);
+            layer.BeginSelection();
+            foreach (int index in selected)
+            {
+                layer.SelectObject(index, true);
+                others.Remove(all[index]);
+            }
+            layer.EndSelection();
+            layer.DeleteObjects(-2);
+            Assert.Equal(others, ShopRows(layer));
+            layer.Undo();
+            Assert.Equal(all, ShopRows(layer));
+        }
+
         // J46: the location allocation's second owner layer is named as the first, a name over the
         // 64 characters the Backend keeps; its " (1)" must stay within them.
         [Fact]
@@ -124,6 +187,34 @@
             individual.SetBrush(key, new RgBrush(Color.Red));
             Assert.Equal(Color.Red.ToArgb(), individual.GetBrush(key).ForeColor.ToArgb());
             Assert.Throws<RegioApplicationException>(() => individual.SetMultiBrush(new RgBrush[0], false));
+        }
+
+        // Each object keeps its own fill, also when the fill of another one is changed later.
+        [Fact]
+        public void IndividualBrushes_StayWithTheirObjects()
+        {
+            Layer layer = Shops(3);
+            Layout layout = _project.NewLayout("Map", null, new Size(21000, 29700), false);
+            _project.LoadResource(layout);
+            layout.StartTransaction("TA_Map_AddLayer");
+            Map map = layout.GetFirstPage().AddMap(new RECTANGLE(500, 29200, 20500, 500), null);
+            MapLayer mapLayer = map.ElementRoot.InsertLayer(layer, -1);
+            layout.CommitTransaction();
+            IndividualPresentation individual = mapLayer.Presentations.Individual;
+            individual.Activate();
+
+            int[] keys = { layer.GetObjectKey(0), layer.GetObjectKey(1), layer.GetObjectKey(2) };
+            Assert.Equal(3, new HashSet<int>(keys).Count);
+            Color[] colors = { Color.Red, Color.Lime, Color.Blue };
+            for (int i = 0; i < keys.Length; i++)
+                individual.SetBrush(keys[i], new RgBrush(colors[i]));
+            for (int i = 0; i < keys.Length; i++)
+                Assert.Equal(colors[i].ToArgb(), individual.GetBrush(keys[i]).ForeColor.ToArgb());
+
+            colors[1] = Color.Yellow;
+            individual.SetBrush(keys[1], new RgBrush(colors[1]));
+            for (int i = 0; i < keys.Length; i++)
+                Assert.Equal(colors[i].ToArgb(), individual.GetBrush(keys[i]).ForeColor.ToArgb());
         }
 
         // The Api's WorkLayerIndex = -1 (and WorkLayer = null) means no work layer, so the map stops adding objects to the old one.
